The GameManager tests mostly check state after a reload, and only the few values each test names. Nothing checks that a reload keeps the whole state. Nothing checks that the live manager holds the same values before it is destroyed. Nothing checks what a brand-new save starts with. Clearing achievements and the split between a sighting in one zone and a sighting anywhere in the run are never checked directly either. I want these rules pinned down, so that a save or load that drops or changes one value fails a test instead of slipping through. No existing check may be loosened.

Each test starts the engine with the save file deleted, drives GameManager.Instance through its setters and zone checks, and then calls Nuevo. Nuevo destroys the instance and runs a frame, so the new manager can only know what was saved. The assertions after Nuevo cover only a handful of values. In the first test these are a tuple of flowers, potions, zone and respawn, two flower-pending flags, the hit, death and sighting flags, and the achievement list. No assertion ever compares the manager before the reload with the manager after it.

That leaves two gaps. A value that the setter changes in memory but never writes, or writes under the wrong key, passes as long as the test never asserts that exact value after the reload. A value that the setter never changes in memory at all also passes, because only the reloaded copy is examined. Nothing pins down "the live manager says X, and the reloaded one says X too."

My remedy is a whole-state snapshot. I will add a helper, Estado, that formats every getter the tests already call into one line. That covers zone, respawn, flowers, both potion counts, no-hit, no-death, the zone and total sightings, the final flag, the pending flowers and the achievements. Two snapshots are then compared with a single Assert.Equal, and a mismatch shows both lines in full, which makes a failure easy to read. For the pending flowers I will add a small helper, Pendientes, alongside Logros. It joins the indices 0 to 7 for which GetFloresPorRecoger is true. The range of eight comes from the last test, which collects flowers 0 through 7 to earn the all-flowers achievements.

I could instead copy the existing tuple assertion before and after each reload. That duplicates the expected values and still covers only the named fields. The snapshot is both shorter and stricter. Every existing assertion stays exactly as it is. The snapshot is added next to them, never in their place.

In the first test, I will assert the same tuple and the "12,13" achievements on the live manager before Nuevo. I will also take the snapshot there and require the reloaded manager to match it. Finally I will reload a second time and require the same snapshot again. A manager that reads the save correctly but writes something different back on start would show up only on that second reload. As an example, the live snapshot after SetFloresRecogidas(5) lists the pending flowers as "0,1,2,3,4,6,7". Today a bug that kept flower 5 pending only in memory would go unnoticed, because only the reloaded flags for 4 and 5 are checked. With the snapshot, both copies must agree on the whole list.

The zone test gains the sighting rules. After the first zone check nothing has been seen, so both GetVistoZona and GetVistoTotal must be false. Right after SetVisto in zone 1 both must be true, as the first test already shows they become true after that setter. After the reload in zone 2, the existing comment says the sighting stayed in its zone. The achievements bear that out: zone 2 earns 6 while zone 1, which was seen, earned only 1. So I will assert that GetVistoZona is false while GetVistoTotal stays true. That makes the comment an actual check rather than something read off the achievement indices.

I will also snapshot before that reload and compare after it. I expect the zone move to clear the zone sighting both in memory and in the save. If it only did so in the save, the two snapshots would differ. That is exactly the kind of drift the test should catch, although I still have to confirm the manager behaves as I expect here.

Later in the same test, the manager reloads again after zone 2's achievements. Today the next line is the zone check, and the achievements are never looked at after that reload. I will assert that "0,1,2,4,6,8" is still there immediately after Nuevo. Those achievements were earned in memory, so this is the place to prove they were written as they were won. I deliberately do not assert the zone number at that point. The zone after the last move is probably 3, but nothing in the test states it, and the following check is about the ending only.

In the ending test, EliminarLogros is followed by flowers being reloaded and by more play. The final "3,15" shows indirectly that the earlier 7, 14 and 16–19 were cleared. I will state it directly by asserting that Logros is empty right after EliminarLogros. That way a partial clear cannot hide behind the later zone check.

After RecogerVariables, the zone must still be 3, since the final "3,15" includes zone 3's completion. I will assert it there, so that a RecogerVariables that fell back to zone 0 fails at the right line. After the last zone check, I will also assert that the hit and death flags are down and that the total sighting is up, matching the SetNoDeath, SetVisto and SetHit calls just before. I leave out the zone sighting there, because a zone check in the last zone may or may not clear it. Nothing in these lines settles which.

The new test covers a fresh save. With the save file deleted in the constructor, the manager should have zero flowers and potions. It should be in zone 0, which the zone test depends on, since its first check moves to zone 1. Respawn should be 0. No hit and no death should hold, nothing should be seen, the final flag should be off, all eight flowers should be pending and there should be no achievements. The respawn of 0 is the one value I am least sure of. The zone moves show respawn 1 for zone 1 and 3 for zone 2, so a start of 0 is probable but has to be confirmed against the manager's defaults. The test then reloads and requires the same snapshot, so that an untouched save reads back as the same empty state. The ending test writes zona straight into PlayerPrefs before its first Nuevo, which probably means the fresh manager otherwise starts from these defaults.

The header comment describes how achievements are compared. I will extend it to mention the whole-state comparison, so the next reader knows why the snapshots are there. Nothing about how the engine is started or torn down changes. The constructor still deletes the save before Engine.Start, and the tests still run one at a time under the assembly attribute.

The main edge case is the pending list. GetFloresPorRecoger is only ever called with indices that the tests use, and the ending test collects 0 through 7, so eight is the widest range I can rely on. A flower outside that range would be invisible to Pendientes, as it already is to every current assertion. The snapshot also embeds the final flag. After the first test's reload, and in the fresh test, it must be false on both sides, which agrees with the ending test, where the final flag turns on only after the last zone's check.

@@ -3,7 +3,8 @@
  * reload. Each test starts the static Engine with an empty save file at a fixed temp path. It then
  * calls setters and zone checks, and finally destroys the instance so the next frame's manager
  * reads only what was saved. Achievements are compared as the comma-joined indices of set flags
- * among the first twenty.
+ * among the first twenty. Whole states are compared as one line holding every getter, so a reload
+ * is checked to keep everything rather than only the values a test happens to name.
  */
 using System;
 using System.IO;
@@ -49,6 +50,20 @@
     /// </summary>
     static string Logros(GameManager gm) => string.Join(",", Enumerable.Range(0, 20).Where(i => gm.GetLogros()[i]));
 
+    /// <summary>
+    /// Lists the indices of flowers still to collect among the eight; a fresh save gives "0,1,2,3,4,5,6,7".
+    /// </summary>
+    static string Pendientes(GameManager gm) => string.Join(",", Enumerable.Range(0, 8).Where(i => gm.GetFloresPorRecoger(i)));
+
+    /// <summary>
+    /// Every value the manager exposes, on one line, so two states compare with a single assertion
+    /// and a mismatch shows both in full.
+    /// </summary>
+    static string Estado(GameManager gm) =>
+        $"zona {gm.GetZona()}, respawn {gm.GetRespawn()}, flores {gm.GetFlores()}, fuego {gm.GetPocionesFuego()}, vida {gm.GetPocionesVida()}, " +
+        $"noHit {gm.GetNoHit()}, noDeath {gm.GetNoDeath()}, visto {gm.GetVistoZona()}/{gm.GetVistoTotal()}, final {gm.GetFinal()}, " +
+        $"pendientes {Pendientes(gm)}, logros {Logros(gm)}";
+
     [Fact]
     public void ProgressWrittenThroughTheSettersIsReadBackByANewManager()
     {
@@ -64,7 +79,13 @@
         gm.SetEncenderHoguera(2);
         gm.SetHacerPocion();
 
+        // The live manager already holds what the setters wrote, before anything is reloaded.
+        Assert.Equal((3, 2, 1, 1, 2), (gm.GetFlores(), gm.GetPocionesFuego(), gm.GetPocionesVida(), gm.GetZona(), gm.GetRespawn()));
+        Assert.Equal("12,13", Logros(gm));
+        string antes = Estado(gm);
+
         gm = Nuevo();
+        Assert.Equal(antes, Estado(gm));
 
         Assert.Equal((3, 2, 1, 1, 2), (gm.GetFlores(), gm.GetPocionesFuego(), gm.GetPocionesVida(), gm.GetZona(), gm.GetRespawn()));
         // Flower 5 was marked collected, so it is no longer pending, while flower 4 still is.
@@ -73,6 +94,9 @@
         Assert.False(gm.GetNoHit() || gm.GetNoDeath());
         Assert.True(gm.GetVistoZona() && gm.GetVistoTotal());
         Assert.Equal("12,13", Logros(gm));
+
+        // A second reload reads the same state again: starting up writes nothing different back.
+        Assert.Equal(antes, Estado(Nuevo()));
     }
 
     [Fact]
@@ -86,24 +110,34 @@
         gm.ComprobarLogrosZonas();
         Assert.Equal("0,4,8", Logros(gm));
         Assert.Equal((1, 1), (gm.GetZona(), gm.GetRespawn()));
+        // Nothing was seen, in this zone or anywhere in the run.
+        Assert.False(gm.GetVistoZona() || gm.GetVistoTotal());
 
         // Seen, and one of the zone's enemies left: only the completion.
         gm.SetVisto();
+        Assert.True(gm.GetVistoZona() && gm.GetVistoTotal());
         gm.SetEnemigosZona();
         gm.ComprobarLogrosZonas();
         Assert.Equal("0,1,4,8", Logros(gm));
         Assert.Equal((2, 3), (gm.GetZona(), gm.GetRespawn()));
 
-        // A reload keeps the achievements, zone and respawn reached so far.
+        // A reload keeps the achievements, zone and respawn reached so far, and nothing else moves.
+        string antes = Estado(gm);
         gm = Nuevo();
         Assert.Equal("0,1,4,8", Logros(gm));
         Assert.Equal((2, 3), (gm.GetZona(), gm.GetRespawn()));
+        Assert.Equal(antes, Estado(gm));
+        // The sighting in zone 1 still counts for the whole run, but not for zone 2.
+        Assert.False(gm.GetVistoZona());
+        Assert.True(gm.GetVistoTotal());
 
         // Reloaded: the sighting stayed in its zone, and the kills count toward the ending.
         for (int i = 0; i < 13; i++) gm.SetEnemigosZona();
         gm.ComprobarLogrosZonas();
         Assert.Equal("0,1,2,4,6,8", Logros(gm));
         gm = Nuevo();
+        // The achievements earned in zone 2 were saved as they were won.
+        Assert.Equal("0,1,2,4,6,8", Logros(gm));
         // Even after thirteen kills in zone 2, the reloaded manager's zone check must not report
         // the ending.
         gm.ComprobarLogrosZonas();
@@ -128,10 +162,13 @@
 
         // Sixteen kills, a flower left, a death, a sighting and a hit: the fast ending alone.
         gm.EliminarLogros();
+        // Every achievement is cleared at once, not only those of the ending.
+        Assert.Equal("", Logros(gm));
         // Saving seven collected flowers and reloading leaves one flower pending, which rules out
         // the all-flowers achievements.
         PlayerPrefs.SetInt("floresRecogidas", 7);
         gm.RecogerVariables();
+        Assert.Equal(3, gm.GetZona());
         for (int i = 0; i < 16; i++) gm.SetEnemigosZona();
         gm.SetNoDeath();
         gm.SetVisto();
@@ -139,5 +176,23 @@
         gm.ComprobarLogrosZonas();
         Assert.Equal("3,15", Logros(gm));
         Assert.False(gm.GetFinal());
+        Assert.False(gm.GetNoHit() || gm.GetNoDeath());
+        Assert.True(gm.GetVistoTotal());
+        Assert.Equal(3, gm.GetZona());
+    }
+
+    [Fact]
+    public void AFreshSaveStartsInTheFirstZoneWithNothingEarned()
+    {
+        GameManager gm = GameManager.Instance;
+        Assert.Equal((0, 0, 0, 0, 0), (gm.GetFlores(), gm.GetPocionesFuego(), gm.GetPocionesVida(), gm.GetZona(), gm.GetRespawn()));
+        Assert.True(gm.GetNoHit() && gm.GetNoDeath());
+        Assert.False(gm.GetVistoZona() || gm.GetVistoTotal() || gm.GetFinal());
+        Assert.Equal("0,1,2,3,4,5,6,7", Pendientes(gm));
+        Assert.Equal("", Logros(gm));
+
+        // Nothing was played, so a reload reads back the same empty state.
+        string antes = Estado(gm);
+        Assert.Equal(antes, Estado(Nuevo()));
     }
 }
